Quaternion can be built from an axis and angle or from Euler angles, and Euler angles can be read back out. It offers no way to recover the axis and angle, and it has no logarithm, exponential or real power. Without these, callers cannot scale a rotation to a fraction or multiple of itself, invert it through a power, or blend rotations in log space. They end up decoding components by hand and getting the rotated slot order wrong. The missing operations are wanted in both static and instance form. They should be consistent with FromRotationAxis's slot order and stay well defined near the identity and at a negated identity.

The struct covers building rotations well. FromRotationAxis takes a direction and an angle, halves the angle, and stores the sine-scaled axis in rotated slots: dir.X goes into q.Z, dir.Y into q.X and dir.Z into q.Y. The cosine goes into W. There is also a route from Euler angles, and ExtractEuler goes back the other way with Atan2 and Asin. The axis-angle form has no reverse at all, and there are no transcendental operations on a single quaternion. Anyone who wants the angle of a rotation, or half of a rotation, has to read X, Y, Z and W directly. The slot rotation in FromRotationAxis makes that easy to get wrong: the obvious reading puts q.X into dir.X, which disagrees with how the quaternion was built.

I want three related pieces. The first is an axis-angle extraction that exactly reverses FromRotationAxis. The second is a logarithm and an exponential. The third is a real power built on those two. Each exists as a static method taking the quaternion and as an instance method, matching how Normalize, Conjugate, Inverse and Dot already come in both forms. The instance forms simply forward to the static ones. That keeps each formula in one place. The static formulas are more delicate than the arithmetic operators, so I would rather not copy them.

For the extraction I do not normalise first and then call Acos on W. Acos loses almost all precision near 1, which is exactly where small rotations live, and it needs clamping when rounding pushes W slightly past one. Instead I take vlen, the length of the vector part, and compute the angle as 2·Atan2(vlen, W). Atan2 only cares about the ratio, so a non-unit quaternion gives the same angle as its normalised form. Because vlen is never negative, the half angle lies in [0, π] and the angle in [0, 2π]. The axis is the vector part divided by vlen, read back from the same rotated slots: q.Z gives dir.X, q.X gives dir.Y and q.Y gives dir.Z. I divide each component by vlen rather than multiplying by 1/vlen. Each component is bounded by vlen, so the quotient stays within one even when vlen is tiny and its reciprocal would overflow.

The degenerate case is a vector part of exactly zero. This covers the identity, any positive or negative real quaternion, and the zero quaternion. No axis is defined there, so I report dir = (1, 0, 0), which is the dir.X direction, and leave the angle that Atan2 produces. That angle is 0 for a positive W and 2π for a negative one, and both describe no rotation. Float3 is assigned field by field, as Transform already does with its local, so the out parameter is definitely assigned on both paths.

Take the caller's x90 = (s, 0, 0, s) with s = √0.5 as an example. vlen is 0.7071 and W is 0.7071, so the angle is 2·atan2(0.7071, 0.7071) = π/2. The only non-zero vector slot is q.X, which maps to dir.Y, so the axis comes out as (0, 1, 0). Feeding that back into FromRotationAxis with π/2 puts sin(π/4) into q.X and cos(π/4) into W, which is x90 again. Today the same question can only be answered by hand-decoding, and the natural guess of dir.X from q.X would report the X axis.

The logarithm follows the same pattern. The real part is ln of the full length. The vector part is the unit axis, in its raw slots, scaled by the half angle θ = Atan2(vlen, W). I again compute c1.X / vlen · θ in that order for boundedness. For the zero vector part I have to decide what a real quaternion's logarithm is. For a positive W the answer is unambiguous: the vector part is zero, and Atan2 gives θ = 0 anyway. For a negative W the logarithm is not unique, since π times any unit vector works. If I simply returned a zero vector part, Exp(Log(−1)) would give +1 and the round trip would fail. So I place θ into q.Z, the slot that ToRotationAxis treats as the default dir.X. For a positive W that is still zero. For a negative W it is π, and exponentiating restores the sign. The zero quaternion yields ln(0) = −∞ in W, like a real logarithm of zero, and I document that in the comment rather than guarding it.

The exponential inverts this. With vlen the length of the vector part, the result is e^W·cos(vlen) in W and e^W·sin(vlen)/vlen times each vector component. The factor sin(vlen)/vlen tends to one, so when vlen is exactly zero I use e^W directly instead of evaluating 0/0. The vector components are zero in that case anyway. For tiny but non-zero vlen, Math.Sin returns essentially vlen, so the ratio stays near one and nothing overflows.

Pow multiplies the logarithm by the exponent and exponentiates. For a unit quaternion this keeps the axis and scales the rotation angle. An exponent of 0.5 gives half the turn, 2 gives double, and −1 gives the inverse. For a non-unit quaternion the length is raised to the same power, which is the mathematically correct power. The zero quaternion gives −∞ in the log. A positive exponent then gives the zero quaternion back, while exponent zero produces NaN from −∞·0, and I leave that as it is.

A worked power example uses z90 = (0, 0, s, s). Log gives θ = π/4, so the vector part is (0, 0, π/4). W is ln of a length that rounds to about one, so it is essentially zero. Multiplying by 0.5 gives (0, 0, π/8, ~0), and Exp turns that into (0, 0, sin(π/8), cos(π/8)) ≈ (0, 0, 0.3827, 0.9239). That is a 45-degree turn in the same slot. With exponent 2 the result is (0, 0, 1, ~0), the half-turn. The negated identity is the interesting case for the special branch. Log(−Identity) is (0, 0, π, 0), half of it is (0, 0, π/2, 0), and Exp gives (0, 0, 1, 0), which is K. K squared is −1, so the square root is genuine rather than the +1 a naive implementation would return.

I considered exposing only the axis-angle extraction and building Pow on top of it. A Pow built that way would need FromRotationAxis plus separate handling of the length for non-unit inputs. It would also make the logarithm, which log-space blending of several rotations needs, unavailable. Log and Exp are the more fundamental pair, and Pow falls out of them in a few lines. The extraction stands apart because callers want a readable axis in dir order, not raw slots scaled by a half angle.

None of the existing members change. FromRotationAxis gains one sentence in its summary pointing to the reverse operation, and no comment elsewhere becomes false. Equality, hashing, the operators and Transform are untouched, so the existing caller checks still hold exactly. These include Divide followed by multiply, the order of composed transforms, and the comparison of FromRotationAxis with VectorDiff. The new names do not collide with anything. The instance Log, Exp, Pow and ToRotationAxis differ from their static counterparts by parameter count, exactly as Normalize and Dot already do.

Tests should pin down several things. Exp(Log(q)) should match q within the existing tolerance for the two sample quaternions used in the division test, which are not unit length, so the length part is exercised. FromRotationAxis followed by ToRotationAxis should return the same axis and angle for a non-trivial axis such as a normalised (1, 2, 3) and an angle such as 1.2. Pow(z90, 0.5) should be near (0, 0, 0.3827, 0.9239), and Pow(z90, 2) near (0, 0, 1, 0). Pow(q, −1) should match Inverse(q) for a non-unit q. Pow(−Identity, 0.5) multiplied by itself should come out near −Identity. Finally, ToRotationAxis of Identity should report angle 0 with axis (1, 0, 0).

One thing I still want to check is whether any caller relies on ExtractEuler to recover an axis indirectly. If so, the new extraction is the better replacement. That is a follow-up for those callers rather than something to change in this struct.

@@ -50,7 +50,8 @@
         /// <summary>
         /// The axis components land in rotated slots (dir.X goes to Z, dir.Y to X, dir.Z to Y), so
         /// this does not match the usual X-to-X mapping. For a unit axis the result has length one,
-        /// because sin² + cos² = 1.
+        /// because sin² + cos² = 1. ToRotationAxis reads the axis and angle back from the
+        /// same slots.
         /// </summary>
         public static Quaternion FromRotationAxis(
             Float3 dir, float angle
@@ -66,6 +67,39 @@
             q.Y = si * dir.Z;
             q.W = (float)Math.Cos(angle);
             return q;
+        }
+
+        /// <summary>
+        /// Splits a quaternion into a rotation axis and angle, the reverse of FromRotationAxis.
+        /// The axis is read from the same rotated slots (Z gives dir.X, X gives dir.Y, Y gives
+        /// dir.Z) and has length one. The quaternion need not be normalised, because the angle
+        /// depends only on the ratio of the vector length to W.
+        /// </summary>
+        /// <param name="c1">Quaternion to split.</param>
+        /// <param name="dir">Unit rotation axis.</param>
+        /// <param name="angle">Rotation angle in radians, between 0 and 2π.</param>
+        public static void ToRotationAxis(
+            Quaternion c1, out Float3 dir, out float angle
+        )
+        {
+            float vlen = (float)Math.Sqrt(c1.X * c1.X + c1.Y * c1.Y + c1.Z * c1.Z);
+            // Atan2 gives half the angle and stays accurate near the identity, where Acos(W)
+            // would lose precision. With vlen >= 0 it lies in [0, π], so angle is in [0, 2π].
+            angle = 2.0f * (float)Math.Atan2(vlen, c1.W);
+            if (vlen == 0.0f)
+            {
+                // No axis is defined for a real quaternion. The dir.X axis is reported; the
+                // angle is 0 for a positive W and 2π for a negative one, both no rotation.
+                dir.X = 1.0f;
+                dir.Y = 0.0f;
+                dir.Z = 0.0f;
+                return;
+            }
+            // Each component is at most vlen, so dividing keeps the axis bounded by one even
+            // when 1/vlen would overflow.
+            dir.X = c1.Z / vlen;
+            dir.Y = c1.X / vlen;
+            dir.Z = c1.Y / vlen;
         }
 
         [Obsolete("Nepouzivat")]
@@ -373,6 +407,59 @@
         }
 
         /// <summary>
+        /// Calculates the natural logarithm of a quaternion. The real part is the
+        /// logarithm of the length; the vector part is the unit axis scaled by half
+        /// the rotation angle.
+        /// </summary>
+        /// <param name="c1">Quaternion to take the logarithm of.</param>
+        /// <returns>Logarithm of the quaternion.</returns>
+        public static Quaternion Log(Quaternion c1)
+        {
+            float vlen = (float)Math.Sqrt(c1.X * c1.X + c1.Y * c1.Y + c1.Z * c1.Z);
+            float len = (float)Math.Sqrt(c1.X * c1.X + c1.Y * c1.Y + c1.Z * c1.Z + c1.W * c1.W);
+            // Half the rotation angle; Atan2 stays accurate near the identity where
+            // Acos(W / len) would lose precision.
+            float theta = (float)Math.Atan2(vlen, c1.W);
+            Quaternion q;
+            // The zero quaternion gives negative infinity, as a real logarithm of zero.
+            q.W = (float)Math.Log(len);
+            if (vlen == 0.0f)
+            {
+                // A real quaternion has no axis. The slot of dir.X is used, as in
+                // ToRotationAxis, so a negative W keeps the half angle π and Exp
+                // restores the sign; a positive W gives a zero vector part.
+                q.X = 0.0f;
+                q.Y = 0.0f;
+                q.Z = theta;
+                return q;
+            }
+            q.X = c1.X / vlen * theta;
+            q.Y = c1.Y / vlen * theta;
+            q.Z = c1.Z / vlen * theta;
+            return q;
+        }
+
+        /// <summary>
+        /// Calculates the exponential of a quaternion, the reverse of Log.
+        /// </summary>
+        /// <param name="c1">Quaternion to exponentiate.</param>
+        /// <returns>Exponential of the quaternion.</returns>
+        public static Quaternion Exp(Quaternion c1)
+        {
+            float vlen = (float)Math.Sqrt(c1.X * c1.X + c1.Y * c1.Y + c1.Z * c1.Z);
+            float e = (float)Math.Exp(c1.W);
+            // sin(vlen)/vlen tends to one as vlen tends to zero, so a real quaternion
+            // keeps a zero vector part instead of dividing zero by zero.
+            float f = vlen > 0.0f ? e * (float)Math.Sin(vlen) / vlen : e;
+            Quaternion q;
+            q.X = c1.X * f;
+            q.Y = c1.Y * f;
+            q.Z = c1.Z * f;
+            q.W = e * (float)Math.Cos(vlen);
+            return q;
+        }
+
+        /// <summary>
         /// Adds quaternions.
         /// </summary>
         /// <param name="c1">First quaternion to add.</param>
@@ -502,6 +589,24 @@
         public static float Dot(Quaternion lhs, Quaternion rhs)
         {
             return lhs.X * rhs.X + lhs.Y * rhs.Y + lhs.Z * rhs.Z + lhs.W * rhs.W;
+        }
+
+        /// <summary>
+        /// Raises a quaternion to a real power as Exp(Log(c1) * exponent). For a unit
+        /// quaternion this keeps the rotation axis and multiplies the rotation angle by
+        /// the exponent, so 0.5 gives half the turn and -1 gives the inverse rotation.
+        /// </summary>
+        /// <param name="c1">Quaternion to raise.</param>
+        /// <param name="exponent">The power.</param>
+        /// <returns>The quaternion raised to the power.</returns>
+        public static Quaternion Pow(Quaternion c1, float exponent)
+        {
+            Quaternion l = Log(c1);
+            l.X *= exponent;
+            l.Y *= exponent;
+            l.Z *= exponent;
+            l.W *= exponent;
+            return Exp(l);
         }
 
         /// <summary>
@@ -734,6 +839,24 @@
         }
 
         /// <summary>
+        /// Calculates the natural logarithm of the quaternion.
+        /// </summary>
+        /// <returns>Logarithm of the quaternion.</returns>
+        public Quaternion Log()
+        {
+            return Log(this);
+        }
+
+        /// <summary>
+        /// Calculates the exponential of the quaternion, the reverse of Log.
+        /// </summary>
+        /// <returns>Exponential of the quaternion.</returns>
+        public Quaternion Exp()
+        {
+            return Exp(this);
+        }
+
+        /// <summary>
         /// Adds quaternions.
         /// </summary>
         /// <param name="c2">Quaternion to add.</param>
@@ -822,6 +945,17 @@
         public float Dot(Quaternion right)
         {
             return X * right.X + Y * right.Y + Z * right.Z + W * right.W;
+        }
+
+        /// <summary>
+        /// Raises the quaternion to a real power. For a unit quaternion this
+        /// multiplies the rotation angle by the exponent.
+        /// </summary>
+        /// <param name="exponent">The power.</param>
+        /// <returns>The quaternion raised to the power.</returns>
+        public Quaternion Pow(float exponent)
+        {
+            return Pow(this, exponent);
         }
 
         /// <summary>
@@ -840,6 +974,16 @@
             // gimbal-locked quaternion can push it slightly outside, and then Asin returns NaN.
             pitch = (float)Math.Asin(2.0f * (W * X - Y * Z));
             roll = (float)Math.Atan2(2.0f * (W * Y + Z * X), 1.0f - 2.0f * (X * X + Y * Y));
+        }
+
+        /// <summary>
+        /// Extracts the rotation axis and angle, the reverse of FromRotationAxis.
+        /// </summary>
+        /// <param name="dir">Unit rotation axis.</param>
+        /// <param name="angle">Rotation angle in radians, between 0 and 2π.</param>
+        public void ToRotationAxis(out Float3 dir, out float angle)
+        {
+            ToRotationAxis(this, out dir, out angle);
         }
 
         /// <summary>
